Make subscribing to PropertyChanged on the adapter behave like subscribing to an ordinary .NET event. Today a second subscription of the same handler is silently ignored, so one unsubscribe cancels both, and a component that still expects notifications stops getting them. Every subscription should count: a handler added twice is called twice per change and stays subscribed until it has been removed twice. A subscription that fails on the remote side must not be remembered as active either, because today a retry with the same handler then does nothing. Unsubscribing an unknown handler should remain harmless.

The add accessor treats the dictionary as a set of handlers. If ContainsKey finds the handler, add returns without telling anybody. The remove accessor then unregisters the single event remote object stored under that handler and deletes the entry. Two subscriptions therefore collapse into one, and the first removal ends both. Callers of an INotifyPropertyChanged have no reason to expect this, because an ordinary event keeps one entry per subscription.

Take a handler h added twice and removed once. Under the present lines, the first add stores and registers one event remote object, the second add returns early, and the removal unregisters that object, so zero registrations remain. With the new lines, the two adds create and register two event remote objects, and the removal takes one of them away. One registration remains, so h keeps receiving changes until a second removal.

The second weakness is the order inside add. The entry goes into the dictionary before RegisterPropertyChangedINotifyPropertyChangedEvent is called. If that call throws, h is recorded although the remote side has probably not registered it, and a retry stops at the ContainsKey check. This matters more once subscriptions are counted, since a leftover record would be one removal too many. I therefore register first and record afterwards: a failed attempt records nothing, and the retry registers normally.

A plain counter beside the existing event remote object would fix the unsubscribe problem, but h would still be called only once per change, which is not how a doubly subscribed event behaves. Giving every subscription its own event remote object reuses the mechanism that different handlers already rely on. I assume the remote side tells registrations apart by the object it receives, as it must already do for two different handlers. That is still worth checking for two objects that carry the same handler.

The dictionary value becomes a Stack of event remote objects. Removing from a .NET event takes out the last matching occurrence, and a stack gives exactly that order. In remove I use Peek to get the newest object, unregister it, and only then call Pop. A throwing Unregister call therefore leaves the record in place, as it does now. When the stack becomes empty I delete the key, so a stored stack always has at least one element and Peek is safe after a successful lookup.

A null handler needs some care. ContainsKey throws ArgumentNullException for a null key before anything else happens in add. If I moved the whole lookup behind the registration, a null handler would reach the remote side first. I therefore keep a TryGetValue at the top of add, which throws the same exception for null, and create the stack only after registration has succeeded. Removing an unknown handler still finds nothing and returns without a remote call.

The visible change is for code that subscribes the same handler twice: it now gets two calls per change and needs two removals. Code that subscribes once and unsubscribes once sees no difference. PropertyChangedINotifyPropertyChangedEventGeneratedRemoteObject holds a reference to the adapter, but the adapter's type, its constructor and the arguments passed to the event remote object stay as they are. The header comment and the dictionary summary describe the old duplicate rule, so both have to be rewritten. I add no locking, because the accessors have none today and that is a separate question.

Tests should use a remote object that records register and unregister calls. Adding h twice should give two registrations with different objects, one removal should unregister the second of them, and the next removal the first. A third removal should make no remote call. Another test should let the first registration throw, then add h again and expect a second registration attempt, after which a single removal leaves nothing subscribed. A null handler should still throw without any registration.

@@ -1,9 +1,10 @@
 /*
  * Gives the calling side an INotifyPropertyChanged whose PropertyChanged event is backed by a
- * remote INotifyPropertyChangedGeneratedRemoteObject. Each new handler gets its own event remote
- * object, which is stored under the handler and registered with the remote side. Removing the
- * handler unregisters that object, deletes the entry and disposes the object if it is disposable.
- * The dictionary is the only record here of which handlers are subscribed.
+ * remote INotifyPropertyChangedGeneratedRemoteObject. Each subscription gets its own event remote
+ * object, which is registered with the remote side and then stored under the handler. Removing the
+ * handler ends its newest subscription only: that object is unregistered, dropped from the record
+ * and disposed if it is disposable.
+ * The dictionary is the only record here of which handlers are subscribed, and how many times.
  */
 using System;
 using System.AddIn.Pipeline;
@@ -20,11 +21,12 @@
         INotifyPropertyChangedGeneratedRemoteObject _remoteObject;
     
         /// <summary>
-        /// Maps each subscribed handler to its event remote object. Delegate keys compare by target
-        /// and method, so subscribing the same method on the same instance twice counts as a
-        /// duplicate. For example, adding h twice and then removing h once leaves no subscription.
+        /// Maps each subscribed handler to its event remote objects, one per subscription with the
+        /// newest on top. Delegate keys compare by target and method, so subscribing the same method
+        /// on the same instance twice puts two objects under one key. For example, adding h twice
+        /// and then removing h once leaves one subscription. A stored stack is never empty.
         /// </summary>
-        private readonly Dictionary<PropertyChangedEventHandler, PropertyChangedINotifyPropertyChangedEventGeneratedRemoteObject> _PropertyChangedINotifyPropertyChangedDictionary = new Dictionary<PropertyChangedEventHandler, PropertyChangedINotifyPropertyChangedEventGeneratedRemoteObject>();
+        private readonly Dictionary<PropertyChangedEventHandler, Stack<PropertyChangedINotifyPropertyChangedEventGeneratedRemoteObject>> _PropertyChangedINotifyPropertyChangedDictionary = new Dictionary<PropertyChangedEventHandler, Stack<PropertyChangedINotifyPropertyChangedEventGeneratedRemoteObject>>();
     
         public INotifyPropertyChangedGeneratedAdapter(INotifyPropertyChangedGeneratedRemoteObject remoteObject, ServiceTypeLibrary serviceLibrary)
         {
@@ -36,30 +38,41 @@
             
             add
             {
-                if (_PropertyChangedINotifyPropertyChangedDictionary.ContainsKey(value))
+                // The lookup comes first so that a null handler is rejected before the remote side
+                // is contacted.
+                Stack<PropertyChangedINotifyPropertyChangedEventGeneratedRemoteObject> subscriptions;
+                _PropertyChangedINotifyPropertyChangedDictionary.TryGetValue(value, out subscriptions);
+                // The event remote object carries this adapter as well as the handler, so the
+                // handler later receives this adapter as its sender.
+                var eventGeneratedRemoteObject = new PropertyChangedINotifyPropertyChangedEventGeneratedRemoteObject(this, value, _serviceLibrary);
+                // The subscription is recorded only after the remote side has accepted it, so a
+                // failed registration leaves no entry behind.
+                _remoteObject.RegisterPropertyChangedINotifyPropertyChangedEvent(eventGeneratedRemoteObject);
+                if (subscriptions == null)
+                {
+                    subscriptions = new Stack<PropertyChangedINotifyPropertyChangedEventGeneratedRemoteObject>();
+                    _PropertyChangedINotifyPropertyChangedDictionary.Add(value, subscriptions);
+                }
+                subscriptions.Push(eventGeneratedRemoteObject);
+            }
+            remove {
+                Stack<PropertyChangedINotifyPropertyChangedEventGeneratedRemoteObject> subscriptions;
+                // Removing a handler that was never added finds nothing and returns without
+                // contacting the remote side.
+                _PropertyChangedINotifyPropertyChangedDictionary.TryGetValue(value, out subscriptions);
+                if (subscriptions == null)
                 {
                     return;
                 }
-                // The event remote object carries this adapter as well as the handler, so the
-                // handler later receives this adapter as its sender.
-                var eventGeneratedRemoteObject = new PropertyChangedINotifyPropertyChangedEventGeneratedRemoteObject(this, value, _serviceLibrary);
-                // A handler that is already subscribed is not added a second time.
-                _PropertyChangedINotifyPropertyChangedDictionary.Add(value, eventGeneratedRemoteObject);
-                _remoteObject.RegisterPropertyChangedINotifyPropertyChangedEvent(eventGeneratedRemoteObject);
-            }
-            remove {
-PropertyChangedINotifyPropertyChangedEventGeneratedRemoteObject eventGeneratedRemoteObject;
-                // Removing a handler that was never added finds nothing and returns without
-                // contacting the remote side.
-                _PropertyChangedINotifyPropertyChangedDictionary.TryGetValue(value, out eventGeneratedRemoteObject);
-                if (eventGeneratedRemoteObject == null)
+                // Only the newest subscription ends. Its remote registration is removed before the
+                // local record is dropped and the object disposed.
+                var eventGeneratedRemoteObject = subscriptions.Peek();
+                _remoteObject.UnregisterPropertyChangedINotifyPropertyChangedEvent(eventGeneratedRemoteObject);
+                subscriptions.Pop();
+                if (subscriptions.Count == 0)
                 {
-                    return;
+                    _PropertyChangedINotifyPropertyChangedDictionary.Remove(value);
                 }
-                // The remote registration is removed before the local entry is deleted and the
-                // object disposed.
-                _remoteObject.UnregisterPropertyChangedINotifyPropertyChangedEvent(eventGeneratedRemoteObject);
-                _PropertyChangedINotifyPropertyChangedDictionary.Remove(value);
                 var ressource = eventGeneratedRemoteObject as IDisposable;
                 if (ressource != null)
                 {
